When the peer table has columns that this table does not define, the comparison marks the table as different, but the update script never touches those columns. If nothing else differs, the script is empty and the table keeps reporting a difference.

After a comparison, callers should be able to read which columns exist only in the peer. They should also be able to opt in, per table, to having the script drop those columns together with their default constraints.

Dropping loses data, so it must be off by default, with today's scripts and the serialized form unchanged.

The comparison and the script disagree about columns that exist only in the peer. CompareTo checks whether this.Columns.Count differs from the peer's count and, if so, sets PeerDifferent. That is a verdict on the table as a whole: no name is recorded, so nothing later can say which column caused it. The script side works from this table's own children, and the header comment sums up its output as alter column, add column and index scripts. Dropping is not among them.

Take a table Stock that defines Id and Qty, while the peer has Id, Qty and OldCode. Both shared columns match and the indexes match. The counts are 2 and 3, so the result is PeerDifferent. GetUpdateScript then has no differing column and no differing index to write, and returns an array holding one empty string. Running that changes nothing, and the next comparison gives PeerDifferent again. The caller learns neither the reason nor a remedy.

A second case hides better. Stock defines Id, Qty and Code, and the peer has Id, Qty and OldCode. The counts are equal at 3, so the count check is silent, and the difference comes only from Code being absent in the peer. The script adds Code and leaves OldCode behind. On the next comparison the counts are 3 and 4, and the table is stuck in the first case. So the peer-only names have to be gathered on every comparison, whatever the counts say.

I split this into two parts. CompareTo always collects the names, which is harmless and useful on its own, and PeerOnlyColumns hands them out as an array. The destructive part depends on DropPeerOnlyColumns, which starts as false. With the flag off, the new loop in GetUpdateScript is skipped and compareSQL is returned exactly as the column and index sections built it.

Making the drop unconditional would be shorter, but wrong. A peer-only column may be a customer's own extension or hold data that nobody has migrated yet, and anyone calling GetUpdateScript today gets a script that leaves it alone. A parameter on GetUpdateScript does not fit either: it is an override, and SqlLiteTableSqlObject overrides it again, so a new signature would spread into other classes. A property on the table keeps the signature and lets the choice differ per table.

The property brings one trap. DatabaseDef and SqlDatabaseDef both carry XmlInclude for TableSqlObject, so tables are evidently written out as XML. A plain public read-write bool would appear as a new element in every saved definition. I mark both new properties with XmlIgnore, which needs the System.Xml.Serialization import. The flag is then a run-time choice that the caller sets on the loaded table, and saved files keep their shape.

Deciding what counts as peer-only deserves more caution than deciding what to add, because a mistake here destroys data. I compare names without regard to case, so a peer column qty is never taken as foreign to Qty. I also trim a trailing asterisk from both sides before comparing. That suffix marks development columns, so a definition of Tmp* must protect a peer column Tmp from being dropped, even in an ordinary comparison.

A peer column whose own name ends in an asterisk is skipped unless devMode is true, in line with the suffix's meaning. The other guard is for a table with no columns at all. That is far more likely a definition that was never filled than a wish to empty the peer, and without the guard every peer column would land on the list. In that case the collector returns at once, while the count check still reports the difference as it does today.

The list has to be emptied at the very start of CompareTo, before the test for a null peer. Otherwise a table compared first with a real peer and then with null would still show the names from the earlier run. Because the script reads the flag only when it is generated, a caller can compare, look at PeerOnlyColumns, and then decide whether to turn dropping on, without comparing again.

The order inside the script matters. SQL Server refuses to drop a column that an index or constraint still uses. If an index in the peer covers OldCode and this table defines the same index without it, the index's own script probably rebuilds it, so the drops belong after the index scripts. That also puts them after any added columns. The comment above the index loop speaks of all column changes, so I narrow it to added and altered ones.

A default constraint is the most common obstacle, and it often has a generated name, so the script looks it up in sys.default_constraints and drops it first. Several drops can share one batch, and T-SQL does not allow the same variable to be declared twice there. Each drop therefore gets its own number: @dropcd0 and @dropsql0 for the first column, @dropcd1 and @dropsql1 for the second. The prefix also keeps them apart from the @sql names used elsewhere in the batch. Quotes and closing brackets in the column name are doubled, since the name comes from the peer.

I stop at default constraints on purpose. If a foreign key, a check constraint or an index known only to the peer still uses the column, SQL Server rejects the drop and that statement fails. Removing such objects silently would go well beyond what the caller agreed to. Statements earlier in the batch may already have run by then, so whoever executes the script should probably wrap it in a transaction. The property's comment states this limit.

CopyFrom needs both new fields. A copy that lost the flag would quietly produce a different script from its source, so the flag is carried over, and the names go into a new list, just as the column and index containers are new. SqlLiteTableSqlObject inherits the property, but the drop script is T-SQL and relies on sys views. It has its own CompareTo and GetUpdateScript, and whether the option should ever be turned on there still has to be checked; with the default it sees no change.

Tests should pin the first example both ways: with the flag off the script is the empty string and PeerOnlyColumns holds OldCode, and with it on the script contains alter table [dbo].[Stock] drop column [OldCode] when the schema is dbo. Others should cover equal counts with different names, two dropped columns with distinct variable numbers, Tmp* against Tmp, an empty definition, a later null peer clearing the list, and XML output that is the same with the flag set or unset.

@@ -4,12 +4,14 @@
  * child's own comparison first, so GetUpdateScript can then read the per-column and per-index
  * results. A missing peer yields a full create table plus its secondary indexes. A differing peer
  * yields alter column, add column and index scripts for just the parts that differ, all addressed
- * through SqlConnector._schema.
+ * through SqlConnector._schema. Columns that exist only in the peer are listed by CompareTo and are
+ * dropped by the script only when DropPeerOnlyColumns is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
+using System.Xml.Serialization;
 using Android.Runtime;
 
 namespace MiveNia.Data.Ares.DB
@@ -20,6 +22,8 @@
         protected ColumnList _columns = new ColumnList();
         protected IndexList _indexes = new IndexList();
         protected string _primaryKeyName = "";
+        protected bool _dropPeerOnlyColumns = false;
+        protected List<string> _peerOnlyColumns = new List<string>();
 
         public TableSqlObject()
         {
@@ -41,6 +45,28 @@
         {
             get { return _primaryKeyName; }
             set { _primaryKeyName = value; }
+        }
+
+        /// <summary>
+        /// When true, the update script for a differing peer also drops the columns named in
+        /// PeerOnlyColumns, along with their default constraints. The data in them is lost, so this
+        /// is off by default. Other constraints or indexes that still use such a column are left
+        /// alone, and SQL Server then refuses the drop. Not part of the saved definition.
+        /// </summary>
+        [XmlIgnore]
+        public bool DropPeerOnlyColumns
+        {
+            get { return _dropPeerOnlyColumns; }
+            set { _dropPeerOnlyColumns = value; }
+        }
+
+        /// <summary>
+        /// Names of the columns that the last CompareTo found in the peer but not in this table.
+        /// </summary>
+        [XmlIgnore]
+        public string[] PeerOnlyColumns
+        {
+            get { return _peerOnlyColumns.ToArray(); }
         }
 
         public override void LoadFromDataRow(DataRow dr)
@@ -58,6 +84,8 @@
         public override void CompareTo(SqlObject peer, bool devMode)
         {
             CompareResult = ComparisonResult.NotCompared;
+            // Names from an earlier comparison must not survive, not even when the peer is missing.
+            this._peerOnlyColumns.Clear();
             if (peer == null)
             {
                 this.CompareResult = ComparisonResult.PeerMissing;
@@ -82,6 +110,9 @@
             // Catches columns present only in the peer, which the loop above never visits.
             if (this.Columns.Count != ((TableSqlObject)peer).Columns.Count)
                 this.CompareResult = ComparisonResult.PeerDifferent;
+
+            //  remember which columns only the peer has, even when the counts happen to match
+            CollectPeerOnlyColumns(((TableSqlObject)peer).Columns, devMode);
 
             //  check peers of each index
             foreach (IndexSqlObject indSelf in this._indexes)
@@ -260,12 +291,20 @@
                     }
                 }
 
-                // Every index that is not EqualsPeer appends its own script after the column
-                // changes, including a changed or missing primary key.
+                // Every index that is not EqualsPeer appends its own script after the added and
+                // altered columns, including a changed or missing primary key.
                 foreach (IndexSqlObject isqlo in this.Indexes)
                 {
                     if (isqlo.CompareResult != ComparisonResult.EqualsPeer)
                         compareSQL += isqlo.GetUpdateScript()[0] + "; \r\n";
+                }
+
+                // Drops come last, so that an index rebuilt above no longer holds on to a column
+                // that is about to go.
+                if (this.DropPeerOnlyColumns)
+                {
+                    for (int i = 0; i < this._peerOnlyColumns.Count; i++)
+                        compareSQL += GetDropColumnScript(this._peerOnlyColumns[i], i);
                 }
 
                 //  remove dependencies so that the update script will work.
@@ -291,6 +330,59 @@
             this._indexes = new IndexList();
             this._indexes.AddRange(((TableSqlObject)fromSqlo)._indexes);
             this._primaryKeyName = ((TableSqlObject)fromSqlo)._primaryKeyName;
+            this._dropPeerOnlyColumns = ((TableSqlObject)fromSqlo)._dropPeerOnlyColumns;
+            this._peerOnlyColumns = new List<string>(((TableSqlObject)fromSqlo)._peerOnlyColumns);
+        }
+
+        /// <summary>
+        /// Fills the list of peer-only columns. Names are matched without regard to case or a '*'
+        /// suffix, so that a column this table knows in any form is never listed.
+        /// </summary>
+        private void CollectPeerOnlyColumns(ColumnList peerColumns, bool devMode)
+        {
+            // A table without columns is an unfilled definition, not a request to drop everything.
+            if (this._columns.Count == 0)
+                return;
+
+            foreach (ColumnSqlObject colPeer in peerColumns)
+            {
+                //  ignore columns with a '*' suffix unless this is a dev comparison.
+                if (colPeer.Name.EndsWith("*") && !devMode)
+                    continue;
+
+                bool isKnown = false;
+                foreach (ColumnSqlObject colSelf in this._columns)
+                {
+                    if (String.Equals(colSelf.Name.TrimEnd('*'), colPeer.Name.TrimEnd('*'), StringComparison.OrdinalIgnoreCase))
+                    {
+                        isKnown = true;
+                        break;
+                    }
+                }
+                if (!isKnown)
+                    this._peerOnlyColumns.Add(colPeer.Name);
+            }
+        }
+
+        /// <summary>
+        /// Drops the column's default constraint, if any, and then the column. The number keeps the
+        /// variable names unique when several columns are dropped in one batch.
+        /// </summary>
+        private string GetDropColumnScript(string columnName, int number)
+        {
+            return String.Format(
+                @"
+                        declare @dropcd{4} as nvarchar(max), @dropsql{4} as nvarchar(max)
+                        select @dropcd{4} = name from sys.default_constraints where parent_object_id = object_id('[{2}].[{0}]')
+                            AND type = 'D' AND parent_column_id = (select column_id from sys.columns where object_id = object_id('[{2}].[{0}]')
+                            and name = '{3}')
+                        if (@dropcd{4} is not null) begin
+                            set @dropsql{4} = N'alter table [{2}].[{0}] drop constraint [' + @dropcd{4} + N']'
+                            exec sp_executesql @dropsql{4}
+                        end
+                        alter table [{2}].[{0}] drop column [{1}];
+                            ", this.Name, columnName.Replace("]", "]]"), SqlConnector._schema,
+                columnName.Replace("'", "''"), number);
         }
 
         /// <summary>
